The note grouping of a time signature is fixed by its top number. A 7/8 bar is always 3+2+2, so music felt as 2+2+3 gets its breaks in the wrong places, and nothing can say otherwise. Let a time signature carry its own grouping, including through the text form, as in "2+2+3/8". The bar's breaks and group definitions must follow it, comparison and text output must tell it apart from plain 7/8, and it must survive saving. Plain signatures keep their behaviour, text and saved form, and existing files still load.

The grouping of a bar is currently a pure function of the top number. The `MyType` setter computes the numbers and then calls `Type2TimingBreaks`, which fetches its groups from `NumbersToGroupedIn(topNo)`. `ToGroupDefinitions` asks the same function again with `TopNumber`. No field holds a grouping, so no caller can ask for a different one. For 3/4 that hardly matters, but for 5, 7 or 8 notes to the bar the grouping is the musical content, and one fixed answer is often wrong.

Take 7/8, with an eighth counting as half a quarter. The groups are {3,2,2}, so the breaks fall at 1, 2.5, 3.5 and 4.5. A bar felt as 2+2+3 needs breaks at 1, 2, 3 and 4.5. The bar has the same length and the same last break, but both inner breaks are in different places. Under the present lines the second set cannot be reached. Under the new ones `new TimeSignature("2+2+3/8", true)` produces it.

The first alternative I consider is more `TSType` members, one per grouping. That multiplies an enum whose numeric values end up in saved files, and the enum-name parsing that the constructors rely on would need a new naming scheme. A grouping is a property next to the type, not another type, so I keep `TSType` untouched and store the groups separately.

The field holds only groupings that differ from the standard one; null means standard. That choice does a lot of work. Writing 6/8 as 3+3 gives the same value as plain 6/8, because the setter recognises the standard grouping and stores null. Comparison then never has to treat two spellings of one bar as different, and an ordinary signature carries nothing new.

Persistence follows from the same choice. The struct is a protobuf contract with `MyType` as member 1, and the grouping becomes an optional member 2. protobuf-net leaves out a null array, so plain signatures serialise as they do now, and a file without the member simply leaves the grouping null. An older reader skips a field it does not know and falls back to the standard grouping. Without this member a regrouped bar would silently return to 3+2+2 after a save, which is worse than not offering the feature.

Order matters on load. Assigning `MyType` resets the grouping, since groups that add up to seven mean nothing to a 3/4 bar. protobuf-net writes members in ascending number, so the type arrives first and the grouping is then checked against a known top number. The reset goes through the grouping setter with null, which also computes the breaks, so there is a single place where breaks are built.

The setter has to refuse nonsense. An empty group would put two breaks on the same beat, and groups that do not add up to the top number would make the bar length disagree with the printed signature. Both throw, and they throw before any field is assigned, so a rejected grouping leaves the value as it was. I also refuse a single group such as {7} for 7/8: its text would be "7/8", which already means the standard grouping, so it could not be read back. For 1/x the one group is the standard grouping and passes.

Arrays inside a struct need care because copies share the reference. I clone the groups on the way in and on the way out, so nobody can alter the stored array behind the breaks that were computed from it. `ToGroupDefinitions` gets a new array from `NumbersToGroupedIn` on each call today, and it still hands out a fresh one with the new lines, so a caller that modifies the result does no harm.

The constructors are the awkward part. Four of them clear each field by hand because a struct constructor must assign everything before it calls a property setter, and another field would mean another line in each. I chain them instead: the two that do real work start from `this()`, and the two with the unused `visibl` argument delegate to their shorter siblings. The signatures and the exception for an unlisted combination remain as they are.

The text constructor needs a little caution. `Byte.Parse` accepts a leading sign, so "+3/4" is valid input today, and splitting on the plus sign straight away would break it. I therefore try the whole top part as one number first, with the same integer rules, and only split it when that fails. "+3/4" still gives 3/4. "abc/4" and "300/4" still end in the same "Creation of time signature failed" exception, because the fallback parse throws inside the same try block. "2+0+3/8" reaches the setter, is rejected for its empty group, and surfaces with that same message.

`Equals` compares only the type now, so a regrouped 7/8 would count as the signature it replaces. Callers in the bar and mark code use exactly this check to decide whether a new signature needs applying, so a regrouping would be dropped as no change. It has to compare the groups as well. When both sides have none, the answer depends on the type alone, as it does today, and `CommonTime` remains different from `a4_4`.

`ToString` prints "2+2+3/8" for a custom grouping and the plain numbers otherwise. This makes the text form round-trip: whatever it prints, the text constructor reads back to the same numbers and groups. `TopNumber` still says 7, so the viewers that draw the two numbers separately keep drawing 7 over 8. Showing the groups on the staff is a separate question for those controls.

One thing remains to be checked outside this struct. Changing 7/8 to 2+2+3/8 keeps the bar length, and code that converts a filled bar may look only at that length, in which case the tuplets already in the bar probably keep their old division until they are rebuilt. Code that creates tuplets from the breaks probably follows the new grouping without further work.

Tests should pin the two sets of 7/8 breaks, the groups from `ToGroupDefinitions` for each, and inequality between them. They should also cover "3+3/8" equal to 6/8, "+3/4" still accepted, a wrong sum, an empty group and a single group refused, and the reset when `MyType` is assigned. A protobuf round trip should show that the custom grouping survives, and that a plain signature writes the same bytes as a contract that has only member 1.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This is a value type. Copies are independent except that they share the TimingBreaks array.
+    /// They share a custom note grouping too, but that array is never changed or handed out.
     /// A default instance has null TimingBreaks, so the members that read it throw until MyType is
     /// set.
     /// </summary>
@@ -17,6 +18,8 @@
         private byte topNumber;
         private byte bottomNumber;
         private float[] _timingBreaks;
+        // Null as long as the standard grouping of topNumber applies.
+        private byte[] _customGroups;
 
         [ProtoMember(1)]
         public TSType MyType
@@ -24,12 +27,49 @@
             get {return _myType;}
             set 
             {
-                // Setting MyType is the only way the numbers and breaks get recomputed, so they
-                // always follow the type.
+                // The numbers always follow the type. A custom grouping belongs to the type it was
+                // given for, so a new type starts with the standard one. This also sets the breaks.
                 _myType = value;
                 Type2Numbers(_myType, out topNumber, out bottomNumber);
-                _timingBreaks = Type2TimingBreaks(TopNumber, BottomNumber);
-            }
+                CustomNoteGroups = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of notes in each group if this differs from the standard grouping, otherwise null.
+        /// Setting null or the standard grouping selects the standard grouping.
+        /// </summary>
+        // Saved after MyType, so the top number is known when a grouping is read back. Null is not
+        // written, so signatures with the standard grouping are saved by their type alone.
+        [ProtoMember(2)]
+        public byte[] CustomNoteGroups
+        {
+            get { return _customGroups == null ? null : (byte[])_customGroups.Clone(); }
+            set
+            {
+                if (value == null || value.SequenceEqual(NumbersToGroupedIn(TopNumber)))
+                {
+                    _customGroups = null;
+                }
+                else
+                {
+                    // A single group would read as a plain top number in the text form.
+                    if (value.Length < 2 || value.Any(a => a == 0) || value.Sum(a => a) != TopNumber)
+                    {
+                        throw new Exception("Invalid note groups: two or more non-empty groups must add up to the top number");
+                    }
+                    _customGroups = (byte[])value.Clone();
+                }
+                _timingBreaks = Groups2TimingBreaks(NoteGroups, BottomNumber);
+            }
+        }
+
+        /// <summary>
+        /// The number of notes in each group, always as a new array. E.g. 7/8 = {3,2,2} unless grouped otherwise.
+        /// </summary>
+        public byte[] NoteGroups
+        {
+            get { return CustomNoteGroups ?? NumbersToGroupedIn(TopNumber); }
         }
 
         /// <summary>
@@ -37,7 +77,8 @@
         /// </summary>
         public byte noNoteGroups
         {
-            // One group per gap between breaks. For 7/x the grouping is {3,2,2}, which gives 3.
+            // One group per gap between breaks. For 7/x the standard grouping is {3,2,2}, which
+            // gives 3.
             get { return (byte)(TimingBreaks.Length - 1); }
         }
 
@@ -78,41 +119,25 @@
 
         public float[] TimingBreaks { get {return _timingBreaks;} }
 
-        public TimeSignature(TSType type)
-        {
-            // A struct constructor must assign every field before calling a property setter on
-            // this.
-            _myType = 0;
-            _timingBreaks = null;
-            topNumber = 0;
-            bottomNumber = 0;
-
+        public TimeSignature(TSType type) : this()
+        {
+            // this() clears every field first, because a struct constructor must assign them all
+            // before calling a property setter on this.
             MyType = type;
         }
 
         /// <summary>
         /// Note, no longer creates Visible time signatures. Non-visible ones can be created later using "VisibilityOff"
         /// </summary>
-        public TimeSignature(TSType type, bool visibl)
-        {
-            _myType = 0;
-            _timingBreaks = null;
-            topNumber = 0;
-            bottomNumber = 0;
-
-            MyType = type;
+        public TimeSignature(TSType type, bool visibl) : this(type)
+        {
         }
 
         /// <summary>
         /// Note, no longer creates Visible time signatures. Non-visible ones can be created later using "VisibilityOff"
         /// </summary>
-        public TimeSignature(byte topLine, byte bottomLine)
-        {
-            _myType = 0;
-            _timingBreaks = null;
-            topNumber = 0;
-            bottomNumber = 0;
-
+        public TimeSignature(byte topLine, byte bottomLine) : this()
+        {
             // Builds the enum name, for example 3 and 4 become "a3_4". 4/4 parses to a4_4, not
             // CommonTime. Combinations that are not listed throw.
             if (Enum.TryParse("a" + topLine + "_" + bottomLine, out _myType) == false)
@@ -123,21 +148,30 @@
             MyType = this._myType;
         }
 
-        public TimeSignature(byte topLine, byte bottomLine, bool visibl)
-        {
-            _myType = 0;
-            _timingBreaks = null;
-            topNumber = 0;
-            bottomNumber = 0;
-
-            if (Enum.TryParse("a" + topLine + "_" + bottomLine, out _myType) == false)
+        public TimeSignature(byte topLine, byte bottomLine, bool visibl) : this(topLine, bottomLine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a time signature with its own note grouping. E.g. {2,2,3} and 8 = 7/8 grouped as 2+2+3
+        /// </summary>
+        public TimeSignature(byte[] noteGroups, byte bottomLine) : this()
+        {
+            // The top number is the sum of the groups. The sum is an int, so it cannot wrap around
+            // to a listed number.
+            if (Enum.TryParse("a" + noteGroups.Sum(a => a) + "_" + bottomLine, out _myType) == false)
             {
                 throw new Exception("Time signature is incorrectly formatted");
             }
 
+            // The type must come first, because setting it resets the grouping.
             MyType = this._myType;
-        }
-
+            CustomNoteGroups = noteGroups;
+        }
+
+        /// <summary>
+        /// Reads "7/8" with the standard grouping, or "2+2+3/8" with its own grouping.
+        /// </summary>
         public TimeSignature(string text, bool visibl)
         {
             char[] ch = new char[] { '/' };
@@ -149,11 +183,20 @@
 
             try
             {
-                byte topLine = Byte.Parse(st[0], System.Globalization.CultureInfo.InvariantCulture);
+                byte topLine;
                 byte bottomLine = Byte.Parse(st[1], System.Globalization.CultureInfo.InvariantCulture);
 
                 // Assigning to this is legal inside a struct constructor and replaces every field.
-                this = new TimeSignature(topLine, bottomLine, visibl);
+                // The top is tried as one number first, since a single number may have a plus sign.
+                if (Byte.TryParse(st[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out topLine))
+                {
+                    this = new TimeSignature(topLine, bottomLine, visibl);
+                }
+                else
+                {
+                    byte[] groups = st[0].Split('+').Select(a => Byte.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                    this = new TimeSignature(groups, bottomLine);
+                }
             }
             catch { throw new Exception("Creation of time signature failed: text incorrectly formatted"); }
         }
@@ -182,8 +225,8 @@
         {
             noteTypes = BottomNumber;
             // For example, 7/8 gives note type 8, groups {3,2,2}, and a total of seven of those
-            // notes.
-            inGroupsOf = NumbersToGroupedIn(TopNumber);
+            // notes. A custom grouping changes the groups but not the total.
+            inGroupsOf = NoteGroups;
 
             float noteDurationQ = GenMethods.DurationType2DurationTup(noteTypes);
             totalTupletLengthInQuarters = noteDurationQ * TopNumber;
@@ -191,14 +234,25 @@
 
         public bool Equals(TimeSignature TS)
         {
-            // Only the type is compared, so CommonTime and a4_4 count as different.
-            if (TS.MyType == this.MyType) return true;
-            else return false;
-        }
-
+            // The types are compared, not the numbers, so CommonTime and a4_4 count as different.
+            if (TS.MyType != this.MyType) return false;
+
+            // Without a custom grouping on one side, they are equal only if the other has none.
+            if (_customGroups == null || TS._customGroups == null) return _customGroups == TS._customGroups;
+            return _customGroups.SequenceEqual(TS._customGroups);
+        }
+
+        /// <summary>
+        /// Gives "7/8" for the standard grouping and e.g. "2+2+3/8" for a custom one.
+        /// </summary>
         public override string ToString()
         {
-            return TopNumber.ToString(CultureInfo.InvariantCulture) + "/" + BottomNumber.ToString(CultureInfo.InvariantCulture);
+            string top = TopNumber.ToString(CultureInfo.InvariantCulture);
+            if (_customGroups != null)
+            {
+                top = string.Join("+", _customGroups.Select(a => a.ToString(CultureInfo.InvariantCulture)));
+            }
+            return top + "/" + BottomNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         internal Dictionary<float, TupletType> ToTuplets(float startAt, VoiceSettings vs)
@@ -376,10 +430,9 @@
             return ret;
         }
 
-        private static float[] Type2TimingBreaks(byte topNo, byte bottomNo)
+        private static float[] Groups2TimingBreaks(byte[] noteGrouping, byte bottomNo)
         {
             float noteLength = GenMethods.DurationType2DurationTup(bottomNo);
-            byte[] noteGrouping = NumbersToGroupedIn(topNo);
             float[] ar = new float[noteGrouping.Length + 1];
             // Breaks start at beat 1. Each later break adds the running group sum times the note
             // length, so 7/x with {3,2,2} gives 1, 1+3n, 1+5n and 1+7n.
@@ -397,6 +450,7 @@
         public static byte[] allowedBottom = {2,4,8,16};
 
         /// <summary>
+        /// The standard grouping, used unless a time signature has its own.
         /// Tops 1 to 4 are single-note groups. Larger tops use groups of 3 first, then 2s for the
         /// remainder. Values outside 1..16 throw.
         /// </summary>
